The VIP import stores tiers in whatever order the config file numbers them, but the level lookups expect rising charges with the top tier last. An out-of-order entry gives paying players the wrong level. Imported tiers should always end up in rising order.

LoadConfig appends each parsed tier with list.Add and then hands the list to m_ConfGameData.m_listVipAttri exactly as it was filled. Nothing checks or establishes an order, yet the header comment says that GetVipLevel relies on tiers ordered by rising charge, and that both GetVipLevel and GetIsMaxVipLev read the last element. The table is therefore only right when whoever edits the config also happens to number the entries by charge.

Take tiers written as level and charge, entered as (0,0), (2,500), (1,100). The present lines store them in that order, so the last element is level 1. A player with a charge of 500 is exceeded by no tier, falls through to that last element and gets level 1, and GetIsMaxVipLev says that level 1 is already the maximum. With the new lines the stored order is (0,0), (1,100), (2,500), so the same charge gives level 2 and level 1 is no longer the maximum. The VIP screen asks GetIsMaxVipLev about the current level and looks up the charge for the next one, so a wrong last tier matters there too.

I prefer sorting during the import to making each lookup tolerate any order. The lookups probably run far more often than the import, and the VIP screen also indexes the tier list directly, so a correctly ordered list serves every reader at once. Sorting in ParseConfig would also work, but it would reorder the config object's own list at load time and leave the stored data wrong. The price of my choice is that data already imported out of order needs importing again.

List.Sort is not stable, so two tiers with the same charge need a defined order; I compare levels there, which puts the higher level later. A file already in rising order keeps its order. Sorting does not invent missing levels, and an empty list stays empty, so the header has to say what is and is not guaranteed. A test should import shuffled tiers and check the stored order, the level at the top charge, and a pair with equal charges.

@@ -2,7 +2,8 @@
  * VIP tier table. LoadConfig builds a new list from vipCof.xml into BY_ConfGameData, ParseConfig
  * adopts that list, and the lookups scan it linearly. GetVipLevel and GetIsMaxVipLev read the last
  * element, so they throw ArgumentOutOfRangeException on an empty list. GetVipLevel also relies on
- * tiers ordered by rising charge and consecutive levels.
+ * tiers ordered by rising charge and consecutive levels. LoadConfig sorts the tiers it reads by
+ * charge, then by level; it does not fill in missing levels.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,22 @@
                 attri.szMatchScoreDes = list_Info[5];
                 list.Add(attri);
             }
+            // The entries arrive in index order, but GetVipLevel walks the tiers by rising charge
+            // and the last tier counts as the maximum, so the numbering must not decide the order.
+            list.Sort(CompareTiers);
             m_ConfGameData.m_listVipAttri = list;
+        }
+
+        /// <summary>
+        /// Orders tiers by rising charge, and by rising level where two tiers share a charge.
+        /// </summary>
+        private static int CompareTiers(VipAttribute a, VipAttribute b)
+        {
+            if (a.iChargeNum != b.iChargeNum)
+            {
+                return a.iChargeNum.CompareTo(b.iChargeNum);
+            }
+            return a.iVipLevel.CompareTo(b.iVipLevel);
         }
     }
 
